When business logic hides the selected answer of a question, `ValidateCurrentAnswer` replaces it with the first visible answer and the earlier choice is lost. If the hidden answer is shown again, the question stays on the replacement, and the user has to notice and answer again.

The question should return to the earlier answer, with its values and who gave it, at the next validation after that answer is available again. This must not happen if the question has been answered in the meantime. Callers also need to be able to see which answer is waiting and to give it up. Stored questions must keep their format.

`ValidateCurrentAnswer` has two outcomes today. If the current answer is visible and belongs to `Answers`, it returns. Otherwise it assigns the first visible answer to `CurrentAnswer`, or null when nothing is visible. The assignment overwrites the only record of what was selected, so a later validation has nothing to go back to.

Take a question with the answers "None", "Centered" and "Top", and with "Centered" selected. Some logic hides "Centered", and validation selects "None". The condition that hid "Centered" then goes away and the answer is shown again. The next validation finds "None" visible and contained in `Answers`, so it returns at once. The question stays on "None", although the reason for leaving "Centered" is gone.

Hiding everything is worse. After `HideAllAnswers`, a validation sets `CurrentAnswer` to null, and a validation after `ShowAllAnswers` selects the first visible answer. A validation that happens to run between these two steps is enough to turn "Centered" into "None", even though the same answers are visible at the end as at the start.

The cause lies in this method, so I want the question itself to remember the selection it displaces. The alternative is to let each caller save the answer before validating and put it back later. That would repeat the same bookkeeping wherever answers are hidden, and one forgotten place would bring the loss back. Only `ValidateCurrentAnswer` knows for certain that the replacement was forced and not chosen.

Remembering only the `Answer` object is not enough. The comment on `CurrentAnswer` says that selecting a named answer also sets the text value and, for a numeric name, the number. Suppose an answer named "Custom" is selected and `CurrentFloatValue` is set separately to 7.5. If the stand-in is named "2", the number becomes 2, and reselecting "Custom" would not bring 7.5 back. I therefore take a small snapshot of the answer, `CurrentStringValue`, `CurrentFloatValue` and `AnsweredBy`, and restore all four together.

The harder question is when the memory has to end. Any assignment to `CurrentAnswer` is a decision by somebody, so the setter forgets the displaced answer. This includes assigning the stand-in itself again, because a user who confirms "None" wants "None". It also includes an explicit null. Validation makes its own assignment through the same setter and stores the snapshots only afterwards, so it does not erase what it is about to keep.

The values and `AnsweredBy` can also be written directly, without going through `CurrentAnswer`; I know that `AVSAObject` assigns `CurrentStringValue` this way. I don't want to turn those auto-properties into full ones, because that would rename their backing fields, and field-based serialization may depend on those names. Instead I take a second snapshot, of the question as validation left it. If the present state no longer matches that snapshot, somebody has answered since, and the displaced selection is dropped. `SetCurrentFloatValueAndAnsweredBy` forgets explicitly, because it may write exactly the values that are already there, and a comparison would miss that.

Repeated displacement needs care. If "Centered" gives way to "None" and "None" is then hidden as well, the question moves to "Top". The remembered answer has to remain "Centered", because "None" was never chosen by anybody. So a new snapshot of the displaced selection is taken only when none is pending, while the stand-in snapshot is renewed each time. A question without a current answer has nothing to displace, so it gets the first visible answer as it does today and remembers nothing.

The order of the checks in `ValidateCurrentAnswer` matters too. The displaced answer has to be tested before the current one. If the visible stand-in were tested first, the method would return early, which is exactly today's behaviour. If the displaced answer is still hidden, the method goes on to the existing test and the stand-in stays. Both tests use the present condition of being visible and contained in `Answers`, which moves into one private helper.

With numbers, assume the answers "0", "2" and "4", with "4" selected and `CurrentFloatValue` at 4. Once "4" is hidden, validation selects "0" and the number becomes 0, both today and afterwards. When "4" is shown again, the present method leaves the question at 0. The new one restores the answer "4", the text "4" and the number 4, together with the `AnsweredBy` that was recorded. Had the user picked "2" in between, the question would stay at "2".

I leave two results alone on purpose. The stand-in is still the first visible answer, and `AnsweredBy` still keeps its value while the stand-in is in place. Changing either would alter what callers get from the first validation, and that is not needed to bring an answer back. Logic that wants the stand-in to be final can call `ForgetDisplacedAnswer`, and a screen can use `GetDisplacedAnswer` to tell the user which answer is waiting. Both are methods, so a serializer that writes public properties finds nothing new.

The two new fields are marked `NonSerialized`, since questions are probably serialized somewhere and older data must still load. The price is that a question which has been through such a round trip no longer remembers a displaced answer. It then keeps its stand-in, which is what happens today. `Clone` copies the two references with everything else. The snapshots never change after they are taken, so the copy and the source can share them, and each one forgets or restores independently.

Some limits remain. If `Answers` is replaced by a list of newly created answers, the displaced object is probably not contained in it and does not come back. The current answer is tested the same way, so I keep the two consistent. In `GP5` there is a loop that runs while the current answer is not visible, so that code probably picks its own replacement. Such a choice goes through the setter and counts as an answer. A screen that assigns the current answer again on every refresh would also end the memory, which needs checking.

Tests should pin down the return of "Centered" after hiding and showing it, including its values and `AnsweredBy`, and the same after every answer was hidden. They should cover two displacements in a row, and a new choice, a confirmed stand-in and a directly written value in between, none of which may be overridden. A failed `SetCurrentAnswer` must leave the waiting answer in place. Finally, a question whose current answer is available and that has nothing waiting must come out of validation unchanged.

@@ -20,9 +20,18 @@
         public AnswerList Answers { get; set; } = new AnswerList();
         private Answer _currentAnswer;
 
+        /// <summary>The selection ValidateCurrentAnswer had to replace; null when none waits to come back.</summary>
+        [NonSerialized]
+        private AnswerSnapshot _displacedSelection;
+
+        /// <summary>The question as ValidateCurrentAnswer left it with the stand-in; a difference means somebody answered since.</summary>
+        [NonSerialized]
+        private AnswerSnapshot _standInSelection;
+
         /// <summary>
         /// The selected answer; selecting a named one also sets the question's text value to its backend name and, when that
         /// names a number, its value (GP12 defaults and copies its spoke and lite counts so, then reads their values).
+        /// Setting it, even to the same answer or to null, gives up an answer that ValidateCurrentAnswer had displaced.
         /// </summary>
         public Answer CurrentAnswer
         {
@@ -30,6 +39,7 @@
             set
             {
                 _currentAnswer = value;
+                ForgetDisplacedAnswer();
                 float number;
                 if (value != null && value.BackendName != null)
                 {
@@ -46,6 +56,22 @@
             get { return CurrentAnswer == null ? null : CurrentAnswer.BackendName; }
         }
 
+        /// <summary>
+        /// The answer that ValidateCurrentAnswer replaced and will select again once it is available; null when there is none.
+        /// </summary>
+        public Answer GetDisplacedAnswer()
+        {
+            AnswerSnapshot displaced = GetDisplacedSelection();
+            return displaced == null ? null : displaced.Answer;
+        }
+
+        /// <summary>Gives up the displaced answer, so that the present one stays.</summary>
+        public void ForgetDisplacedAnswer()
+        {
+            _displacedSelection = null;
+            _standInSelection = null;
+        }
+
         public float CurrentFloatValue { get; set; } = -1;
         public string CurrentStringValue { get; set; } = "";
 
@@ -55,7 +81,16 @@
             return Answers.FindAll(answer => answer.Visible);
         }
 
-        /// <summary>A copy with its own current value; the answers are shared.</summary>
+        /// <summary>True for an answer of this question that is shown to the user.</summary>
+        private bool IsAvailable(Answer answer)
+        {
+            return answer != null && answer.Visible && Answers.Contains(answer);
+        }
+
+        /// <summary>
+        /// A copy with its own current value; the answers are shared. A displaced answer is copied too, and each question
+        /// restores or forgets it on its own.
+        /// </summary>
         public Question Clone()
         {
             return (Question)MemberwiseClone();
@@ -146,11 +181,13 @@
             SystemModified = Modified;
         }
 
+        /// <summary>Hides every answer; the current one stays selected until ValidateCurrentAnswer displaces it.</summary>
         public void HideAllAnswers()
         {
             Answers.HideAllAnswers();
         }
 
+        /// <summary>Shows every answer; a displaced one is selected again by the next ValidateCurrentAnswer.</summary>
         public void ShowAllAnswers()
         {
             Answers.ShowAllAnswers();
@@ -161,7 +198,10 @@
             return Answers.VisibleAnswerCount();
         }
 
-        /// <summary>Selects the answer of that backend name; false, and the answer unchanged, when there is none.</summary>
+        /// <summary>
+        /// Selects the answer of that backend name; false, and the answer unchanged, when there is none. Only a selection
+        /// that succeeds gives up a displaced answer.
+        /// </summary>
         public bool SetCurrentAnswer(string BackendName)
         {
             Answer answer = Answers[BackendName];
@@ -180,20 +220,85 @@
             return true;
         }
 
-        /// <summary>Sets the value and records who answered.</summary>
+        /// <summary>Sets the value, records who answered and gives up a displaced answer.</summary>
         public void SetCurrentFloatValueAndAnsweredBy(float Value, AnsweredBy answeredBy)
         {
+            ForgetDisplacedAnswer();
             CurrentFloatValue = Value;
             AnsweredBy = answeredBy;
         }
 
-        /// <summary>Keeps the current answer when it is still visible; else selects the first visible answer, or none.</summary>
+        /// <summary>
+        /// Keeps the current answer when it is still visible; else selects the first visible answer, or none, as a stand-in.
+        /// The answer displaced so comes back, with its values and who answered, once it is visible again, unless the
+        /// question was answered in the meantime.
+        /// </summary>
         public void ValidateCurrentAnswer()
         {
-            if (CurrentAnswer != null && CurrentAnswer.Visible && Answers.Contains(CurrentAnswer))
+            AnswerSnapshot displaced = GetDisplacedSelection();
+            if (displaced != null && IsAvailable(displaced.Answer))
+            {
+                displaced.ApplyTo(this);
                 return;
+            }
+            if (IsAvailable(CurrentAnswer))
+                return;
+
+            // A stand-in that is hidden in its turn was nobody's choice: the first displaced answer stays the one to restore.
+            if (displaced == null && CurrentAnswer != null)
+                displaced = new AnswerSnapshot(this);
             List<Answer> visible = Answers.GetVisibleAnswers();
             CurrentAnswer = visible.Count > 0 ? visible[0] : null;
+
+            // Selecting the stand-in forgot the displaced answer, so it is recorded only now.
+            if (displaced != null)
+            {
+                _displacedSelection = displaced;
+                _standInSelection = new AnswerSnapshot(this);
+            }
+        }
+
+        /// <summary>The displaced selection, dropped first when the question was answered since; null when there is none.</summary>
+        private AnswerSnapshot GetDisplacedSelection()
+        {
+            if (_displacedSelection != null && !_standInSelection.Matches(this))
+                ForgetDisplacedAnswer();
+            return _displacedSelection;
+        }
+
+        /// <summary>A question's answer with its values and who answered; never changed once taken, so copies may share it.</summary>
+        private sealed class AnswerSnapshot
+        {
+            public readonly Answer Answer;
+            private readonly string _stringValue;
+            private readonly float _floatValue;
+            private readonly AnsweredBy _answeredBy;
+
+            public AnswerSnapshot(Question question)
+            {
+                Answer = question.CurrentAnswer;
+                _stringValue = question.CurrentStringValue;
+                _floatValue = question.CurrentFloatValue;
+                _answeredBy = question.AnsweredBy;
+            }
+
+            /// <summary>True while the question still stands as it did when the snapshot was taken.</summary>
+            public bool Matches(Question question)
+            {
+                return ReferenceEquals(Answer, question.CurrentAnswer)
+                    && _stringValue == question.CurrentStringValue
+                    && _floatValue.Equals(question.CurrentFloatValue)
+                    && _answeredBy == question.AnsweredBy;
+            }
+
+            /// <summary>Puts the selection back; the values come last, as selecting the answer sets them from its name.</summary>
+            public void ApplyTo(Question question)
+            {
+                question.CurrentAnswer = Answer;
+                question.CurrentStringValue = _stringValue;
+                question.CurrentFloatValue = _floatValue;
+                question.AnsweredBy = _answeredBy;
+            }
         }
     }
 }
